Once a toolbar button is linked to a menu item, there is no proper way to undo it. Taking the pair out of the exposed dictionary by hand leaves the button's click event still subscribed. Applications that drop or rebuild menu entries at run time need to break these links cleanly. Please let callers remove the link of one button, and learn whether there was one, and remove every link that points to a given menu item, and learn how many were removed. An unlinked button must stop triggering the menu item. Existing linking must keep working as it does now.

The class comment describes a component that stores toolstrip buttons linked to menu items and runs the menu item's click when a button is clicked. Linking does two things: it adds the pair to the dictionary, and, when the component is a ToolStripButton, it subscribes Handle_ToolbarButtonClick to the button's Click event. Nothing on this class is described as the way back. A link is therefore made in one call but can only be undone by someone who knows about both halves.

The obvious workaround is the Dictionary property, whose comment says it returns the Hashtable. A caller can remove the key there, and the handler's Contains check then makes the click harmless. But the subscription itself stays, because Handle_ToolbarButtonClick is private and no outside code can name it to unsubscribe. The button goes on holding a delegate to this component for as long as the button lives. That is the real gap: half of the state is reachable and the other half is not.

I want two operations, because there are two natural starting points. Someone removing a toolbar button has the button in hand, so UnmapToolbarClickEvent takes the component and mirrors the name and parameter type of the method that makes the link. Someone removing a menu entry has the menu item in hand and may not know which buttons point at it, so UnmapMenuItem takes the menu item. Several buttons can share one menu item, since the dictionary is keyed by the component and the menu item is only the value.

The results should be useful without forcing callers to look in the Hashtable first. For one button I return a Boolean: true if a link was removed, false if the component was not mapped. For a menu item I return the number of links removed, with zero meaning none. Throwing for an unmapped button would be unfriendly in clean-up code, where running the same removal twice is ordinary.

I considered having the dictionary hold richer entries, so that each link could carry its own way of unsubscribing. That would change what the public Dictionary contains, and its comment promises button keys with MenuItem values, so anyone reading it could break. Keeping the table exactly as it is and unsubscribing by the component's type is enough, because only a ToolStripButton is ever subscribed here.

The linking code already unsubscribes the handler just before it subscribes, so that a button never ends up with it twice. Unlinking needs the same unsubscription, so I move it into a private helper, ReleaseClickEvent, and use it from both sides. In the linking method the sequence for a ToolStripButton remains release, then subscribe, so linking has the same effect as before. The helper does its own type test and simply ignores other components, which matters because such a component can be in the dictionary without any subscription.

Finding the buttons of a menu item means walking the Hashtable, and a Hashtable does not tolerate being modified while it is enumerated: the next step of the enumerator throws InvalidOperationException. So I gather the matching keys in an ArrayList first and unlink them in a second loop. System.Collections is evidently in use for the Hashtable, so ArrayList and DictionaryEntry need nothing new. I compare values with Object.ReferenceEquals, because the question is whether a button points at this very menu item, not at one that looks equal. Passing null then matches links stored without a menu item, a case the click handler already allows for with its check on ms.

Take two buttons, saveButton and saveCopyButton, both linked to saveItem, and openButton linked to openItem. The dictionary holds three entries. Today a caller who drops saveItem can at best remove two keys by hand, after which the count is one but both save buttons still carry the handler. With the new method, UnmapMenuItem(saveItem) returns 2, the count is one, and neither save button has the handler any more. The openButton link is not touched.

For the single case, with only saveButton linked, UnmapToolbarClickEvent(saveButton) returns true and leaves an empty dictionary. Calling it again returns false and changes nothing. Linking saveButton once more afterwards adds a fresh entry and subscribes the handler once, so a click runs the menu item a single time. A null component still fails in the Hashtable lookup with ArgumentNullException, and I see no reason to hide that.

One timing case deserves care. If another Click handler on the same button unlinks it during a click, the delegate list for that click is already fixed, so Handle_ToolbarButtonClick may still be invoked once. The existing Contains check covers this: the button is no longer a key, so nothing runs. Because unlinking now makes that check matter in a new way, I note the reason beside it, so that nobody later simplifies it away as redundant.

For callers, nothing needs to move. The menu strip handler creates one CCommandMgmt in a public field and calls MapToolbarClickEvent for its buttons; that method keeps its signature, so those calls compile and behave as before. The new methods are there for it to adopt when it removes entries, but adopting them is a separate decision. The comments on the class, the Dictionary property and the linking method should mention that links can be removed, and the property comment should steer people away from deleting keys directly.

A test should link two buttons to one menu item and a third to another, unlink by menu item, and check the returned count, the remaining entry, and that clicking the unlinked buttons no longer raises the menu item's Click. A second should unlink one button twice and expect true, then false. A third should unlink, link again and click once, expecting exactly one menu click. A last one should map a component that is not a ToolStripButton and confirm it can be unlinked without an error.

@@ -14,7 +14,8 @@
 	* This class stores Toolstrip button-related Object linked to the MenuStripItems
 	* along with Click Event. Event handler routine for the Toolstrip button component 
 	* is called when a button is clicked.
-	* This will call click event handler of the linked menu item 
+	* This will call click event handler of the linked menu item.
+	* The link can be removed again for one button or for all the buttons of a menu item
 	* </description> 
 	*/
 
@@ -29,7 +30,9 @@
         #region "Properties"
         /* Property:Dictionary
             * <Description>
-            Use this property to Get the key value pair of linked Toolstrip button and MenuItems
+            Use this property to Get the key value pair of linked Toolstrip button and MenuItems.
+            To remove a pair use UnmapToolbarClickEvent or UnmapMenuItem, removing the key from 
+            here does not release the click event of the button
             </Description>  
             * return System.Collecctions.Hastable - Stores the toolstrip button key MenuItem
             */
@@ -73,6 +76,7 @@
             * <description>
             * This method stores mapping of MenuItem and Toolstrip button UI. Also to call
             * the event of Menu when its toolbar button  is clicked, the click event of button is handled
+            * until the mapping is removed by UnmapToolbarClickEvent or UnmapMenuItem
             * </description>
             * <param name="component">the toolstrip button to be mapped</param>            
             * <param name="menuItem">the MenuItem for which button has been created</param> 
@@ -85,13 +89,79 @@
                 this.dictionary.Add(component, menuItem);
                 if (component as ToolStripButton != null)
                 {
-                    ((ToolStripButton)component).Click -= new System.EventHandler(this.Handle_ToolbarButtonClick);
+                    this.ReleaseClickEvent(component);
                     ((ToolStripButton)component).Click += new System.EventHandler(this.Handle_ToolbarButtonClick);
                 }
             }
             else//Alredy component mapping available then update mapping of component with menuItem
             {
                 this.dictionary[component] = menuItem;
+            }
+        }
+
+        /* Function     : UnmapToolbarClickEvent 
+        
+            * <description>
+            * This method removes the mapping of one Toolstrip button made by MapToolbarClickEvent.
+            * The click event of the button is released, so it no longer calls the event of Menu.
+            * The button itself is not changed in any other way
+            * </description>
+            * <param name="component">the toolstrip button whose mapping is to be removed</param>            
+            * return     Boolean - True, if a mapping was removed. False, if component was not mapped
+            */
+        public Boolean UnmapToolbarClickEvent(System.ComponentModel.Component component)
+        {
+            if (dictionary.Contains(component) == false)
+            {
+                return false;
+            }
+            this.ReleaseClickEvent(component);
+            this.dictionary.Remove(component);
+            return true;
+        }
+
+        /* Function     : UnmapMenuItem 
+        
+            * <description>
+            * This method removes the mapping of every Toolstrip button linked to the given MenuItem.
+            * Use it when the MenuItem is taken out of the menu
+            * </description>
+            * <param name="menuItem">the MenuItem whose buttons are to be unlinked</param> 
+            * return     Int32 - Number of mappings removed, 0 if no button was linked to menuItem
+            */
+        public Int32 UnmapMenuItem(CMenuStripItem menuItem)
+        {
+            //Collect the buttons first, Hashtable must not be modified while it is enumerated
+            ArrayList linkedComponents = new ArrayList();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (Object.ReferenceEquals(entry.Value, menuItem) == true)
+                {
+                    linkedComponents.Add(entry.Key);
+                }
+            }
+            foreach (System.ComponentModel.Component component in linkedComponents)
+            {
+                this.UnmapToolbarClickEvent(component);
+            }
+            return linkedComponents.Count;
+        }
+
+        /* Function     : ReleaseClickEvent 
+        
+            * <description>
+            * This method stops handling the click event of the Toolstrip button.
+            * Components of any other type have no handled event and are ignored
+            * </description>
+            * <param name="component">the component whose click event is to be released</param>            
+            * return     Void
+            */
+        private void ReleaseClickEvent(System.ComponentModel.Component component)
+        {
+            ToolStripButton button = component as ToolStripButton;
+            if (button != null)
+            {
+                button.Click -= new System.EventHandler(this.Handle_ToolbarButtonClick);
             }
         }
 
@@ -127,6 +197,7 @@
             try
             {
                 ToolStripButton button = (ToolStripButton)component;
+                //Button may have been unmapped by another handler of this same click
                 if (dictionary.Contains(button) == true)
                 {
                     CMenuStripItem ms = (CMenuStripItem)dictionary[button];
